When a write to dbo.ROZ_RodzajeZasobow is rejected, the error only states which rule was broken. One bad row rejects the whole statement, so after a bulk insert or update nobody can tell how many rows are wrong or which place counts caused it. The message should also say how many of the statement's rows break the rule and, for the two rules about place counts, show the counts from one offending row. Existing wording should remain as the start of each message, and what is accepted or rejected must not change.

The trigger checks INSERTED as a set, and a single offending row is enough to reject everything the statement wrote. Each of the three rules is an existence test followed by a fixed sentence in @Komunikat, a severity 16 RAISERROR and a rollback. The existence test throws away what would help most: how many rows match, and what they contain. For a single-row write from a form that is tolerable. For a statement that touches many rows, the user learns the rule but has to search for the culprits by hand, and after the rollback the rejected values are no longer in the table.

The second rule already hints at this need. Just above it @standardowaIlosc and @maksIlosc are declared, and neither the second check nor its message uses them; both the condition and the text work without them. They are the natural holders for the two counts I want to show, so I put them to work and do not introduce another pair.

For the first rule there is no pair of numbers to report, because the fault is a missing ROZ_ARTIDCalosc. There the row count is the useful part. I replace the existence test with a COUNT(*) over the same condition into @bledneWiersze and branch on it being above zero. @wszystkieWiersze holds the size of INSERTED, so the suffix can read as so many rows out of so many. Both are ordinary integers declared next to @Komunikat.

For the two place-count rules I need the number of offending rows and one example. Keeping the existence test and adding further queries inside the branch would repeat each condition, and copies of a rule tend to drift apart. One SELECT TOP 1 with COUNT(*) OVER () delivers everything from a single condition: the window count is taken over all matching rows before TOP cuts the result to one. If nothing matches, the assignment does not happen and @bledneWiersze keeps its value. That value is zero at this point, since any earlier rule with a positive count has already returned.

TOP 1 without an order would make the example arbitrary, so both queries sort. The second rule shows the row with the highest standard count, and the lowest maximum among equals. The third sorts both counts ascending. This does not name the row by key. An identifier would be better still, but the conditions here mention no key column, and I will not guess one. The counts together with the number of bad rows already narrow the search a good deal.

Take an insert of three rows that allow booking by place, where one has a standard count of 4 and a maximum of 3 and the others have 3 and 3. Today the second rule raises its sentence about the maximum and stops there. With the change the same sentence is followed by "(standardowa: 4, maksymalna: 3; błędne wiersze: 1 z 3)". The statement is rejected in both cases, and three rows of 3 and 3 still pass this rule in both cases.

NULL needs care in the third rule. Its condition is an OR, so a row with a standard count of 0 and a NULL maximum matches it today. Concatenating a NULL would normally turn the whole message into NULL and lose the sentence we already have, so both counts go through ISNULL and print "brak" when absent. The second rule cannot select a NULL, because the comparison would not be true. I also widen the two variables from SMALLINT to INT: if the columns happen to be wider, assigning them must not raise a conversion error in place of the rule's own message.

The existing sentences stay word for word at the front, so anything that shows the error or looks for its beginning keeps working. Code that compares the complete text would notice the suffix, and whether any such code exists still has to be checked. The longest result fits comfortably in varchar(250), and since the suffix adds no percent sign, passing @Komunikat as the RAISERROR format string remains safe. Databases that already hold the trigger only get the new messages once it is created again, which the code that consumes the stored object probably handles.

Tests should pin the outcome as well as the text. For each rule, a several-row statement with one bad row should be rejected with the right count and total, and a clean statement should succeed. Two bad rows with different counts should report 2 and show the row the ordering picks. A non-virtual row with 0 and NULL should give a readable message with "brak". Finally, a statement that breaks both the first and second rules should still report only the first. I also update the comments so they describe the richer messages.

@@ -2,7 +2,8 @@
  * Produces a DBStoredObject with the T-SQL of an AFTER INSERT, UPDATE trigger on
  * dbo.ROZ_RodzajeZasobow that enforces three consistency rules. The checks are skipped when
  * APP_NAME() is one of the three listed names. Otherwise the first violated rule raises a severity
- * 16 error and rolls back the statement's transaction.
+ * 16 error, which says how many of the statement's rows break it, and rolls back the statement's
+ * transaction.
  */
 using TortaDor;
 
@@ -20,6 +21,9 @@
 			// ROZ_CzyMoznaRezerwowacNaMiejsca = 1, the standard count may not exceed the maximum:
 			// 4 and 3 fails, while 3 and 3 passes. Third, such rows that are not virtual need both
 			// counts non-zero. One offending row in INSERTED rejects the whole statement.
+			// Each message ends with the number of offending rows out of all rows in INSERTED. The
+			// second and third rules also show both counts of one offending row, with 'brak' for NULL
+			// in the third.
 			o._Text =
 @"CREATE TRIGGER [dbo].[Trigger_ROZ_RodzajeZasobow_AfterUI]
 ON dbo.ROZ_RodzajeZasobow
@@ -31,45 +35,68 @@
     DECLARE @Komunikat varchar(250)
     SET @Komunikat = ''
 
+    DECLARE @wszystkieWiersze INT, @bledneWiersze INT
+    SET @wszystkieWiersze = 0
+    SET @bledneWiersze = 0
+
     DECLARE @AppName NVARCHAR(50) 
     SET @AppName = APP_NAME() 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
     BEGIN 
-        IF EXISTS(SELECT * FROM INSERTED i 
-		    WHERE Roz_CzyPokojWHotelu=1 AND i.ROZ_CzyPokojWirtualny=0 AND ROZ_ARTIDCalosc IS NULL )
+        SELECT @wszystkieWiersze = COUNT(*) FROM INSERTED
+
+        SELECT @bledneWiersze = COUNT(*) FROM INSERTED i
+		    WHERE Roz_CzyPokojWHotelu=1 AND i.ROZ_CzyPokojWirtualny=0 AND ROZ_ARTIDCalosc IS NULL
+        IF (@bledneWiersze > 0)
         BEGIN
             SET @Komunikat = 'Nie można dodać rodzaju zasobów hotelowych bez zdefiniowanego artykułu'
+                + ' (błędne wiersze: ' + CAST(@bledneWiersze AS varchar(11))
+                + ' z ' + CAST(@wszystkieWiersze AS varchar(11)) + ')'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             
             RETURN
         END
 	
-	    declare @standardowaIlosc SMALLINT, @maksIlosc SMALLINT
+	    declare @standardowaIlosc INT, @maksIlosc INT
 	    DECLARE @czyIloscMiejsc bit
 
-        if exists
-        (
-            select 1 from INSERTED
-            where ROZ_CzyMoznaRezerwowacNaMiejsca = 1
+        select top 1
+            @bledneWiersze = COUNT(*) OVER (),
+            @standardowaIlosc = ROZ_StandardowaIloscMiejsc,
+            @maksIlosc = ROZ_MaksymalnaIloscMiejsc
+        from INSERTED
+        where ROZ_CzyMoznaRezerwowacNaMiejsca = 1
             and ROZ_StandardowaIloscMiejsc > ROZ_MaksymalnaIloscMiejsc
-        )
+        order by ROZ_StandardowaIloscMiejsc desc, ROZ_MaksymalnaIloscMiejsc
+        IF (@bledneWiersze > 0)
         BEGIN
             SET @Komunikat = 'Maksymalna ilość miejsc powinna być równa bądź większa niż standardowa ilość miejsc'
+                + ' (standardowa: ' + CAST(@standardowaIlosc AS varchar(11))
+                + ', maksymalna: ' + CAST(@maksIlosc AS varchar(11))
+                + '; błędne wiersze: ' + CAST(@bledneWiersze AS varchar(11))
+                + ' z ' + CAST(@wszystkieWiersze AS varchar(11)) + ')'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             
             RETURN
 		END
 
-        if exists
-        (
-            select 1 from INSERTED
-            where ROZ_CzyMoznaRezerwowacNaMiejsca = 1 AND Inserted.ROZ_CzyPokojWirtualny=0
+        select top 1
+            @bledneWiersze = COUNT(*) OVER (),
+            @standardowaIlosc = ROZ_StandardowaIloscMiejsc,
+            @maksIlosc = ROZ_MaksymalnaIloscMiejsc
+        from INSERTED
+        where ROZ_CzyMoznaRezerwowacNaMiejsca = 1 AND Inserted.ROZ_CzyPokojWirtualny=0
             and (ROZ_StandardowaIloscMiejsc = 0 or ROZ_MaksymalnaIloscMiejsc = 0)
-        )
+        order by ROZ_StandardowaIloscMiejsc, ROZ_MaksymalnaIloscMiejsc
+        IF (@bledneWiersze > 0)
 		BEGIN
 			SET @Komunikat = 'Standardowa oraz maksymalna ilość miejsc nie może być równa 0'
+				+ ' (standardowa: ' + ISNULL(CAST(@standardowaIlosc AS varchar(11)), 'brak')
+				+ ', maksymalna: ' + ISNULL(CAST(@maksIlosc AS varchar(11)), 'brak')
+				+ '; błędne wiersze: ' + CAST(@bledneWiersze AS varchar(11))
+				+ ' z ' + CAST(@wszystkieWiersze AS varchar(11)) + ')'
 			RAISERROR(@Komunikat, 16, 1)
 			ROLLBACK TRAN
 
